A character hit by two overlapping stuns breaks free as soon as the first one ends, even though the other is still running. It should stay held until no stun-category buff remains on it, so that overlapping stuns last as long as they should.

The stun is remembered as a single bool. OnBuffAdded sets stunned to true for any buff whose Category equals that of stunBuff, and OnBuffRemoved sets it to false for any such buff, without asking whether another is still active. Matching by category means several different buffs can qualify at once, and one bool cannot tell one stun from two. Right after clearing it, the handler evaluates IsDone = !ShouldEnter(), so the state probably finishes there unless a pull or push is holding it.

Take stun A added, then stun B, then A removed. Today stunned goes true, true, false, and with no pull or push IsDone becomes true while B is still running. If I remember the active buffs, the set holds A, then A and B, then B alone, so stunned stays true and IsDone is decided with that value. Only the removal of B empties the set and clears stunned. With a single stun, the values are the same as now.

A plain counter would be shorter, but it relies on every add being matched by exactly one removal. If the buff component raises OnBuffAdded again for a buff it merely refreshes, a counter would never return to zero and the character would be stuck. A set ignores the repeat, and removing something it never held is harmless. It does assume that both events hand over the same buff, or an equal one, which still has to be checked in BuffComponent. I keep stunned as a bool derived from the set, so whatever reads it needs no change. CharacterComponent builds the state with new StunnedState(this), so each instance tracks only its own character's stuns.

The opening comment says that removing one stun ends the state, which becomes wrong and needs rewording. A test should pin down overlapping stuns removed in either order, a repeated add of one buff followed by one removal, and a last stun ending during a pull.

@@ -1,10 +1,11 @@
 /*
  * Holds a character in place while a stun-category buff is active or while it is being pulled or
- * pushed. Buff events subscribed in the constructor set a stun flag: adding one forces the state
- * machine to re-check states, and removing one marks this state done unless a pull or push still
- * applies. Enter sends the stun or interrupt animation message, and Cleanup ends the stun
- * animation only if Enter started it.
+ * pushed. Buff events subscribed in the constructor keep track of the active stuns: adding one
+ * forces the state machine to re-check states, and removing the last one marks this state done
+ * unless a pull or push still applies. Enter sends the stun or interrupt animation message, and
+ * Cleanup ends the stun animation only if Enter started it.
  */
+using System.Collections.Generic;
 using Ixtarex.Templates;
 using Game.Infonew.Templates;
 using Ixtarex.Engine;
@@ -16,6 +17,9 @@
 		BuffData stunBuff;
 		
 		bool usedStunAnim;
+		// Several stun-category buffs can overlap, so each active one is remembered. A set keeps a
+		// buff that is announced twice from being counted twice.
+		readonly HashSet<object> activeStunBuffs = new HashSet<object>();
 		bool stunned;
 
 		public StunnedState(CharacterComponent character) : base(character) {
@@ -89,6 +93,7 @@
 			// Matching is by category, so any buff sharing the stun buff's category counts as a
 			// stun.
 			if (e.Buff.Category == stunBuff.Category) {
+				activeStunBuffs.Add(e.Buff);
 				stunned = true;
 				character.StateMachine.ForceStateChangeUpdate();
 			}
@@ -96,8 +101,10 @@
 
 		void OnBuffRemoved(object sender, BuffComponent.BuffEventArgs e) {
 			if (e.Buff.Category == stunBuff.Category) {
-				stunned = false;
-				// The state stays active if a pull or push still makes ShouldEnter true.
+				activeStunBuffs.Remove(e.Buff);
+				stunned = activeStunBuffs.Count > 0;
+				// The state stays active if another stun, a pull or a push still makes ShouldEnter
+				// true.
 				IsDone = !ShouldEnter();
 			}
 		}
